The scene button lock taken through WaitButtonLock does not last as long as callers ask. If a lock is already counting down, a second lock request is dropped, so buttons come back while the later caller still needs them blocked. A count of 0 never releases at all, and a countdown cut short because the Menu is destroyed leaves buttons dead in the next scene.

Overlapping requests should keep the lock until the longest one ends, with an untimed request holding until an explicit unlock. A count of 0 should release on the next Update, and a destroyed Menu should not strand its timed lock.

The lock lives in two places. ButtonObject.ButtonLockScene is reached through the type name, so it is static, while buttonLockCount is a private field on the Menu instance. WaitButtonLock writes both, but only when the requested state differs from the current one. Update then decrements the counter and clears the static flag when the counter lands exactly on 0. Three separate faults come from how those two values are kept in step.

The first is overlap. When the scene is already locked, WaitButtonLock(true, n) falls through the comparison and does nothing, so the duration n is lost. Suppose one caller asks for WaitButtonLock(true, 3), one Update runs and the counter is 2, and then another caller asks for WaitButtonLock(true, 10). Today the counter stays at 2 and the buttons come back two Updates later. The same happens if the second call is WaitButtonLock(true) with the default of -1: that caller expects to hold the lock until it releases it, and the older countdown takes it away after two Updates.

The second is the boundary at 0. Update enters its block for a counter of 0, decrements it to -1, compares -1 with 0 and does not release. From then on the counter is negative and the block is skipped, so a caller asking for the shortest possible lock gets one that never ends by itself. The default of -1 already expresses "no automatic release", so I see no reason for 0 to mean the same. It should release on the next Update, which is also what 1 does.

The third is lifetime. If this Menu is destroyed while the counter is positive, nobody finishes the countdown: the static flag stays true, and a new Menu starts with its own counter at -1. Even a fresh WaitButtonLock(true, 3) on the new Menu does not help, because the flag is already true and the request is ignored. Only an explicit unlock gets out of it.

For overlap, the simplest idea is to let the latest request always overwrite the counter. I reject that because a late short request would then shorten a long one, or put a countdown on a lock that someone else means to hold. Keeping the longest request is the rule that honours every caller. An untimed lock counts as the longest, so a timed request on top of it changes nothing, and an untimed request on top of a countdown stops the countdown. With the earlier example, a counter of 2 followed by a request for 10 becomes 10, and a counter of 2 followed by a request for 1 stays 2.

An owner count or per-caller tokens would be stricter, but WaitButtonLock(false) has no way to say whose lock it ends, and callers would all have to change. I keep the signature and its default, and an explicit unlock still opens the scene at once whoever locked it. It now always clears the counter too, even when the scene is already unlocked or a count is passed along with false, because a countdown left running after an unlock could clear a lock taken later by some other route.

The release condition becomes "at or below 0" instead of "equal to 0", which brings a trap: a counter left at 0 after the release would trigger a second release one Update later and could open a lock taken in between. So releasing has to put the counter back to its idle value of -1 in the same step. Since Update, the explicit unlock and the teardown all need exactly that pair of writes, one small private helper does it for all three.

For the lifetime problem I release in OnDestroy rather than clear the flag in Awake. Clearing it in Awake would also open locks held on purpose across a scene change, and this Menu cannot tell those apart from stranded ones at that point. In OnDestroy the counter answers the question: if it is 0 or more, a timed lock is pending that only this instance would have ended, so it ends it. If it is negative, the lock is left alone, as it is today.

One consequence deserves a check among callers: code that takes an untimed lock while a countdown is running, and has so far relied on that countdown to open the scene, now has to call WaitButtonLock(false). That is what the default already demands when no countdown is running, so such a caller is probably wrong today as well. Code that sets ButtonLockScene directly, if there is any, keeps the present rule that a timed request on top of it adds no countdown.

Tests should pin the number of Updates. A single request of 3 still unlocks on the third Update, and 0 and 1 both unlock on the first. A request of 10 made with 2 left unlocks ten Updates later, a request of 1 made with 2 left still takes two, and an untimed request made during a countdown stays locked until WaitButtonLock(false). Destroying the Menu in mid-countdown should leave ButtonLockScene false, and destroying it under an untimed lock should leave it true.

@@ -4,7 +4,8 @@
  * footer tab. Awake publishes Instance and MenuSubRoot, resets the mode flags and loads the
  * user-info prefab, and Start then shows the footer and header. Each frame, Update refreshes the
  * profile-popup flag from MenuPopup, runs any new-mark reset requested through ResetNewFlag, and
- * counts down the automatic release of the scene button lock set by WaitButtonLock. Pausing saves
+ * counts down the automatic release of the scene button lock set by WaitButtonLock; a countdown
+ * still pending when the menu is destroyed is released at that point. Pausing saves
  * data, and resuming may request an AP update from the server.
  */
 using UnityEngine;
@@ -171,7 +172,10 @@
     public bool bNewFlagReset = false;
 
     //ButtonObjectのボタンロック期間を制御するカウンタ
-    private int buttonLockCount = -1;
+    // Negative means no countdown is running: the scene is either unlocked, or locked until
+    // someone unlocks it explicitly.
+    private const int BUTTON_LOCK_NO_COUNT = -1;
+    private int buttonLockCount = BUTTON_LOCK_NO_COUNT;
 
 
 	// Use this for initialization
@@ -226,6 +230,16 @@
 	void Start () {
 		ActiveFooter(true);
 		ActiveHeader(true);
+	}
+
+	void OnDestroy () {
+		// ButtonLockScene is static and outlives this object, while the countdown does not. A
+		// pending timed lock is released here because no later Update would do it; a lock without
+		// a countdown is left to whoever holds it.
+		if (buttonLockCount >= 0)
+		{
+			ReleaseButtonLock();
+		}
 	}
 
 	// Update is called once per frame
@@ -248,13 +262,13 @@
             bNewFlagReset = false;
         }
         // A positive count releases the lock on that many Updates later: WaitButtonLock(true, 3)
-        // goes 3→2→1→0 and unlocks on the third frame. With -1 the counter stays negative, and
-        // with 0 it drops to -1 without reaching 0, so neither releases automatically.
+        // goes 3→2→1→0 and unlocks on the third frame. A count of 0 unlocks on the next frame,
+        // like 1. With -1 the counter stays negative and nothing is released automatically.
         if (buttonLockCount >= 0)
         {
-            if (--buttonLockCount == 0)
+            if (--buttonLockCount <= 0)
             {
-                ButtonObject.ButtonLockScene = false;
+                ReleaseButtonLock();
             }
         }
     }
@@ -282,15 +296,38 @@
 	}
 
 	// 画面遷移ボタンロック
+	/// <summary>
+	/// Overlapping lock requests are merged so that the scene stays locked until the longest one
+	/// ends. A negative autoCount holds the lock until WaitButtonLock(false) is called.
+	/// autoCount is ignored when unlocking.
+	/// </summary>
 	public void WaitButtonLock(bool block, int autoCount = -1){
-        // Nothing changes when the lock is already in the requested state, so a repeated call does
-        // not restart an earlier countdown.
-        if (ButtonObject.ButtonLockScene != block)
-        {
-            ButtonObject.ButtonLockScene = block;
-
+        if (!block)
+        {
+            ReleaseButtonLock();
+            return;
+        }
+
+        if (!ButtonObject.ButtonLockScene)
+        {
+            ButtonObject.ButtonLockScene = true;
             buttonLockCount = autoCount;
-        }
+            return;
+        }
+
+        // Already locked: a lock without a countdown outlasts any request, and a running countdown
+        // is only ever extended, never shortened.
+        if (buttonLockCount >= 0 && (autoCount < 0 || autoCount > buttonLockCount))
+        {
+            buttonLockCount = autoCount;
+        }
+	}
+
+	// ロック解除とカウンタの停止は必ず同時に行う
+	private void ReleaseButtonLock()
+	{
+		ButtonObject.ButtonLockScene = false;
+		buttonLockCount = BUTTON_LOCK_NO_COUNT;
 	}
 
 	// フッター、ヘッダー制御
